When GlobalObserver.numeric_value does not match an entry in the microwaves list, the scene fails on startup with a bare index error that doesn't say which value was wrong. A prefab without a MicrowaveHandler fails silently and breaks later. Both cases should report clearly what is wrong.

In Start, the controller indexes ObjectsSaver.Instance.microwaves with GlobalObserver.numeric_value and instantiates the result. The existing comment admits that an invalid index throws. What gets thrown is the collection's own out-of-range exception, which names neither the setting nor the value. The component lookup has a similar gap. GetComponent<MicrowaveHandler> returns null when the prefab lacks the component, and that null goes straight into popupHandler.Instance.mWave. The failure then shows up later, far from its cause. MicrowaveHandler also subscribes to this controller's events, so a missing handler probably means waves never react to power or clear events either.

I could check the index against the collection's size up front. I can't rely on whether microwaves is a list or an array, though (Count versus Length). So I'll catch both ArgumentOutOfRangeException and IndexOutOfRangeException around the lookup and rethrow one InvalidOperationException. Its message names GlobalObserver.numeric_value and the offending value, and it keeps the original as the inner exception. A small static helper builds that exception so the two catch blocks stay identical. For the missing component I log an error with Debug.LogError but still assign the result. Start finishes exactly as it does today, and only the diagnosis improves. I keep the value in a var so its declared type doesn't matter.

Edge cases: negative values are covered by the same catches. A null prefab entry still reaches Instantiate, which already reports that itself, so I leave it alone. Callers will notice one thing: a bad index now surfaces as InvalidOperationException instead of the collection's exception type. The comment above the lookup has to say so. A test should pin down that an out-of-range value throws InvalidOperationException with the index in the message. It should also check that a prefab without the handler logs an error.

Example: with a three-entry list and numeric_value 5, the lookup today throws an out-of-range exception with no mention of 5. Afterwards it throws InvalidOperationException reading "GameController: GlobalObserver.numeric_value is 5, which is not a valid index into ObjectsSaver.Instance.microwaves." With numeric_value 0 and a valid prefab, behaviour is unchanged.

@@ -72,13 +72,37 @@
     // Use this for initialization
     void Start()
     {
-        // numeric_value must be a valid index into the microwaves list, or this throws.
-        GameObject insWaves = Instantiate(ObjectsSaver.Instance.microwaves[GlobalObserver.numeric_value],
-            transform as RectTransform);
+        // numeric_value must be a valid index into the microwaves list; otherwise this throws an
+        // InvalidOperationException that names the bad value.
+        var waveIndex = GlobalObserver.numeric_value;
+        GameObject wavePrefab;
+        try
+        {
+            wavePrefab = ObjectsSaver.Instance.microwaves[waveIndex];
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw BadWaveIndex(waveIndex, e);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw BadWaveIndex(waveIndex, e);
+        }
+        GameObject insWaves = Instantiate(wavePrefab, transform as RectTransform);
         // UI children draw in sibling order, so the first sibling renders behind the other
         // controls under this transform.
         insWaves.transform.SetAsFirstSibling();
-        popupHandler.Instance.mWave = insWaves.GetComponent<MicrowaveHandler>();
+        MicrowaveHandler handler = insWaves.GetComponent<MicrowaveHandler>();
+        if (handler == null)
+            Debug.LogError("GameController: microwave prefab " + waveIndex + " (" + wavePrefab.name +
+                           ") has no MicrowaveHandler component; popupHandler.mWave will be null.");
+        popupHandler.Instance.mWave = handler;
+    }
+
+    private static InvalidOperationException BadWaveIndex(object index, Exception inner)
+    {
+        return new InvalidOperationException("GameController: GlobalObserver.numeric_value is " + index +
+                                             ", which is not a valid index into ObjectsSaver.Instance.microwaves.", inner);
     }
 
     // Update is called once per frame
